The host console and the job tests press buttons by plain name. When several buttons share a name, there is no way to say which one is meant. The clearest case is Back and Next, which exist under every StartPanel step. Clicking "Next" succeeds on whichever step happens to be showing, so a test cannot insist that it is advancing from DeckStep rather than from TrumpStep. Clicking should also accept a name qualified by its ancestors, such as "DeckStep/Next" or "StartPanel/DeckStep/Next", and succeed only when the active button sits under them. Plain names must behave exactly as they do now.

Today Click takes a single object name. It asks GameObject.Find for an active object of that name, looks the same name up in the buttons map, and runs the stored handler. Both lookups use only the bare name. Several buttons in the Play scene share a name: Back and Next are created under each of the four steps in the foreach over steps. The map keeps only the last handler for each name, and Find returns whichever of them is active. A caller therefore learns nothing about where the button it pressed lives.

For the handlers this does not matter. Every Back calls startPanel.Transition("Back") and every Next calls Transition("Next"), as the buttons comment already says. It matters for whoever drives the scene. The job tests call Scenes.Click(name) and assert the result, and the console passes whatever the user typed, trimmed. Suppose a test clicks "Next" expecting to be on DeckStep while the panel is actually still on TrumpStep. The click succeeds, the transition runs, and the test goes on out of step without noticing. A qualified name lets the caller state the expected position, and the click itself then checks it.

Today a qualified name such as "DeckStep/Next" always reports false. No buttons key contains a slash, so TryGetValue fails even if Find happened to resolve the path. So giving slashes a meaning cannot change any call that works now. Plain names split into a single segment and must take exactly the old path.

The first approach the code suggests is to key the buttons map by path instead of by name, so each step's Next gets its own entry. That breaks every existing plain-name call unless a second map is kept. It also means computing a path in AddButton and in Choices, and the card loop overwrites buttons[name] directly. It only moves the problem, too, because the handlers are identical. What is missing is not a handler but knowledge of the ancestry. The smaller change is to keep the map as it is and record, for every object the builders make, its own name and its parent.

The second approach is to ask the object itself for its parent through its transform. The builders here only ever call transform.SetParent and never read the parent back, so I would rather not depend on that. New is the single place where every object of both scenes is created, so it can store (name, parent) in a dictionary keyed by the GameObject. Roots get a null parent. The limitation is that this is the parent given at build time. If something later moves an object, a qualified click still answers to where the builder put it. I say so in the comment on the dictionary rather than hide it.

That dictionary belongs to one scene, just like buttons. Menu and Play both begin with buttons.Clear(), because loading a scene reruns the builder and the previous scene's objects must not linger. The new dictionary is cleared right beside it in both builders. Otherwise it would hold every object ever built and grow with each LoadScene. The comment in Menu that explains the clearing needs to cover the recorded parents as well.

Click splits the name on '/'. The last segment is the leaf, and it goes through the same two checks as before, in the same order: Find first, then TryGetValue. After those, a helper walks upward from the found object. It compares each recorded parent with the preceding segments, nearest parent against the second-to-last segment, and fails on the first mismatch. It also fails if a root is reached before the segments run out. With one segment the loop never runs and the helper returns true, so a plain name gives exactly today's result. The null test on the parent is written with the implicit bool the file already relies on in !GameObject.Find(name). A TryGetValue guards the case of an object Find returns that the builders did not make.

Take an example in the Play scene right after it loads, with only TrumpStep active. Today Click("Next") finds TrumpStep's Next, runs Transition("Next") and returns true, and it still does. Click("DeckStep/Next") returns false today because there is no such key. With the new lines, Find("Next") returns TrumpStep's Next. Its recorded parent is named TrumpStep, not DeckStep, so the result is still false and nothing runs. Once the panel has moved on and DeckStep is the active step, the same call finds DeckStep's Next, whose parent matches, and it runs the transition and returns true. "StartPanel/DeckStep/Next" also checks that DeckStep sits under StartPanel, which it does.

In the Menu scene, Click("Menu/Play") returns true, because Play was built with the root Menu as its parent. Click("InfoPanel/CloseInfo") still returns false while the panel is hidden, since Find cannot see the leaf. Once OpenPanel has shown the panel, it returns true.

There are some edge cases. Only the object Find returns is examined. If two active objects share the leaf and only the second lies under the named parent, the result is false rather than a search for the other one. No scene builds such a pair today, because only one step is active at a time, and I note the limit in a comment. Segments are not trimmed, so "DeckStep / Next" fails. The console trims only the whole line. A trailing slash leaves an empty leaf, and no button has an empty name, so that is false too. A leading slash gives an empty first segment, which matches no recorded name and fails. I do not give it the root-anchored meaning it has elsewhere.

The comments also need updating. The file header should say that Click accepts a qualified name, and the summary of Click should describe the syntax. The buttons summary should point out that sharing the last Back/Next pair no longer hides which step a click came from. The comment on the step loop can name the qualified form as the way to pin a step.

A test should pin down several things. Plain names behave exactly as before. "DeckStep/Next" is false while TrumpStep is shown and true after the transition. "Menu/Play" is true. A wrong parent such as "Version/Play" is false without running the handler. After LoadScene("Play"), a Menu path such as "Menu/Exit" is false even though Play has its own Exit.

@@ -4,7 +4,8 @@
  * or Play. Each builder empties the name-to-handler map, creates the objects, attaches components,
  * sets their private fields through Wire and records the handler every button calls. Click then
  * finds an active object by name and runs the handler stored under that name, so the map always
- * belongs to the scene built last.
+ * belongs to the scene built last. A name may be qualified by its ancestors, as in "DeckStep/Next",
+ * and is then only clicked when the builder placed the button under them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,14 @@
     /// <summary>
     /// Keyed by object name, so a later button of the same name replaces the earlier handler; the
     /// Back and Next buttons of all four steps end up sharing the last registered pair, which calls
-    /// the same Transition anyway.
+    /// the same Transition anyway; a qualified name still tells which step's button was pressed.
     /// </summary>
     static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>();
+    /// <summary>
+    /// Every object built for the current scene with its own name and the parent the builder gave
+    /// it, null for a root; an object moved later still answers to that first parent.
+    /// </summary>
+    static readonly Dictionary<GameObject, (string name, GameObject parent)> hierarchy = new Dictionary<GameObject, (string name, GameObject parent)>();
 
     public static void Register()
     {
@@ -39,18 +45,43 @@
     }
 
     /// <summary>
-    /// Clicks the active button of that name; false when there is none.
+    /// Clicks the active button of that name; false when there is none. The name may be preceded
+    /// by its ancestors, nearest last and separated by slashes, as in "DeckStep/Next" or
+    /// "StartPanel/DeckStep/Next"; the button is then only clicked when it sits under them.
     /// </summary>
     public static bool Click(string name)
     {
+        string[] path = name.Split('/');
+        string leaf = path[path.Length - 1];
         // GameObject.Find only sees objects active in the whole hierarchy, so a button under a
         // hidden panel, such as CloseInfo while InfoPanel is off, reports false even though its
         // handler is stored.
-        if (!GameObject.Find(name) || !buttons.TryGetValue(name, out Action handler))
+        GameObject found = GameObject.Find(leaf);
+        if (!found || !buttons.TryGetValue(leaf, out Action handler) || !Under(found, path))
         {
             return false;
         }
         handler();
+        return true;
+    }
+
+    /// <summary>
+    /// True when the recorded ancestors of the object match the names before the last one in the
+    /// path, nearest parent first; a plain name has none to match.
+    /// </summary>
+    static bool Under(GameObject gameObject, string[] path)
+    {
+        // Only the object GameObject.Find returned is checked, so when two active objects share
+        // the last name, naming the parent of the other one reports false.
+        GameObject current = gameObject;
+        for (int i = path.Length - 2; i >= 0; i--)
+        {
+            if (!hierarchy.TryGetValue(current, out (string name, GameObject parent) entry) || !entry.parent || hierarchy[entry.parent].name != path[i])
+            {
+                return false;
+            }
+            current = entry.parent;
+        }
         return true;
     }
 
@@ -70,6 +101,8 @@
     static GameObject New(string name, GameObject parent, bool active = true)
     {
         GameObject gameObject = new GameObject(name);
+        // Recorded so that Click can check a qualified name against where the builder put it.
+        hierarchy[gameObject] = (name, parent);
         // False keeps the local position at zero under the parent; a null parent makes a root.
         gameObject.transform.SetParent(parent?.transform, false);
         // An inactive object is neither found by Click nor started or updated by Player.Frame.
@@ -100,9 +133,10 @@
 
     static void Menu()
     {
-        // Loading a scene reruns this builder, so handlers of the previous scene's objects must
-        // not survive.
+        // Loading a scene reruns this builder, so handlers and recorded parents of the previous
+        // scene's objects must not survive.
         buttons.Clear();
+        hierarchy.Clear();
         GameObject menu = New("Menu", null);
         menu.AddComponent<Canvas>();
         MenuInfo info = menu.AddComponent<MenuInfo>();
@@ -141,6 +175,7 @@
     static void Play()
     {
         buttons.Clear();
+        hierarchy.Clear();
         GameObject screen = New("Screen", null);
         screen.AddComponent<Canvas>();
         Adaptive adaptive = screen.AddComponent<Adaptive>();
@@ -196,6 +231,8 @@
             "opponentsValue", Choices(steps[2], startPanel.Players, "2", "3", "4", "5", "6"));
         // A deck of 24, 36 or 52 takes 7, 4 or 0 cards off each row.
         Choices(steps[1], button => startPanel.Coloda((52 - int.Parse(button.name)) / 4), "24", "36", "52");
+        // Every step's pair shares one handler; Click("DeckStep/Next") presses Next only while
+        // DeckStep is the step shown.
         foreach (GameObject step in steps)
         {
             AddButton("Back", step, () => startPanel.Transition("Back"));
